A fuse slot button can only be filled once, through Init. When a screen's fuse list changes, say the count of an item goes from 3 to 5, or a slot is emptied, it has nothing to call that updates the existing button in place. Calling Init again reloads the icon even when the item is the same. An emptied slot also keeps the old item's count text. Fuse slot buttons should be updatable in place: the icon reloads only when the item actually changes, the count always refreshes, and emptying a slot clears the old count. Existing Init calls should keep working as they do now.

Today Init does everything at once. It stores the action and the item and toggles EmptyBlock and FilledBlock. For a non-null item it then resolves the EntityRef through Env.play.reference, builds the icon path and pack, and calls Icon.Init. It retargets IconOffset when the icon has a child, writes the count into CountLabel, and moves the label under IconOffset. For a null item it only toggles the blocks, and the comment says outright that the icon and the count label stay as they were. So the only way to show a different item or a new count on a button is to run that whole sequence again. That sequence includes Icon.Init, which probably instantiates a fresh child each time, judging by the childCount check after it.

Both drone screens create these buttons with Create and fill them with Init. They pass null for slots past the end of their fuse list and pass OnFuse as the action. A screen that wants to reflect a changed list has two choices. It can tear the buttons down and recreate them, or it can call Init again and pay for a full icon reload even when only the count moved. I want a public SetItem that a screen can call on a button it already holds. Init becomes a thin wrapper that stores the action and forwards to SetItem, so every existing Init call still gets the same blocks, icon, label text and click behaviour.

The heavy part, loading the icon and retargeting the overflow, moves into a private LoadIcon. That method also reparents CountLabel under IconOffset and records which EntityRef it loaded, together with a flag that says an icon is loaded. SetItem calls LoadIcon only when nothing is loaded yet or the resolved item differs from the recorded one. The count text is rewritten on every call. I compare with object.Equals instead of == because I do not want to rely on how EntityRef defines the == operator. The static form also copes with null on either side. I considered comparing FuseItem.id before resolving, but the stored FuseItem is replaced on every call, so comparing the resolved entity is simpler and still correct.

The flag exists because a bare reference comparison fails on the very first call. If the lookup ever returned null, object.Equals(null, null) would be true and no icon would load. With the flag, the first non-null item always loads. A null item now clears the flag and sets CountLabel.nonLocalizedText to string.Empty. An item shown after an empty slot therefore always reloads its icon, and the emptied slot carries no stale number. The label sits under the hidden filled side in practice, probably, so clearing it is not visible today, but it keeps state honest. I rewrite the comment that promised the label stays untouched, and I extend the header comment to mention SetItem. The count rule stays as it is: counts of one or less show an empty string, anything else shows its number.

Some things do not change. The blocks are still toggled before anything else, so exactly one is active. OnClick still invokes whatever action Init stored, and SetItem leaves that action alone. The reparent still happens whenever an icon loads. It now runs before the count text is written rather than after, which makes no difference to the label's content.

Two examples. A button shows an item with count 3, and the screen then learns the count is 5. Today the screen must call Init again, which calls Icon.Init a second time and sets the label to "5". With SetItem, the resolved item equals the recorded one, so Icon.Init is skipped and only the label changes to "5". A button shows that item with count 5 and is then given null. Today the empty block shows and the label still reads "5". Now the empty block shows, the label reads "", and a later SetItem with the same item count 1 reloads the icon and leaves the label empty.

A test should pin these cases down. Calling SetItem twice with the same item and different counts must call Icon.Init once and update the label each time. Switching to a different item must reload the icon. Passing null must show EmptyBlock, clear the label, and force a reload on the next item. Init with a null item and Init with a count of 1 must still behave as they do now.

@@ -1,7 +1,8 @@
 /*
  * A store button that shows either an empty slot or a fuse item with its icon and stack count, and
  * passes taps on to a caller-supplied action. Create loads the prefab and places it under the
- * given parent. Init then stores the item and the action that OnClick later invokes.
+ * given parent. Init then stores the item and the action that OnClick later invokes. SetItem swaps
+ * the shown item or count on an existing button, reloading the icon only when the item changes.
  */
 using System;
 using Zenmetor.ContractKiller3.Game.Server;
@@ -18,6 +19,8 @@
         public StoreItemIcon Icon;
         public LabelLocalization CountLabel;
         Action _onClick;
+        EntityRef _iconItem;
+        bool _iconLoaded;
 
         public FuseItemData FuseItem { get; private set; }
 
@@ -30,37 +33,58 @@
 
         public void Init(FuseItemData fuseItem, Action onClick)
         {
+            _onClick = onClick;
+            SetItem(fuseItem);
+        }
+
+        // Shows another item, or the empty slot, on a button that already exists. Exactly one of
+        // the two blocks is active. A null item shows the empty block, clears the count label and
+        // forgets the loaded icon, so the next item always loads its own icon.
+        public void SetItem(FuseItemData fuseItem)
+        {
             FuseItem = fuseItem;
-            _onClick = onClick;
-            // Exactly one of the two blocks is active. A null item shows the empty block and
-            // leaves the icon and the count label untouched.
             FilledBlock.SetActive(fuseItem != null);
             EmptyBlock.SetActive(fuseItem == null);
-            if(fuseItem != null)
+            if(fuseItem == null)
             {
-                var item = Env.play.reference.Get<EntityRef>(fuseItem.id);
-                var path = Env.play.GetFuseIconPath(item);
-                var pack = Env.play.GetFuseIconPack(item);
-                Icon.Init(path, pack, item, null);
-                // The overflow widget is retargeted only when the icon has created a child. With
-                // no child, the offset keeps whatever widget it had before.
-                if(Icon.transform.childCount > 0)
-                {
-                    IconOffset.FindWidget(Icon.transform.GetChild(0).gameObject);
-                    IconOffset.Overflow();
-                }
-                // Counts of one or less show no number, so a single item appears as an icon with
-                // no label. A count of 5 shows "5".
-                CountLabel.nonLocalizedText = (fuseItem.count <= 1) ? string.Empty : fuseItem.count.ToString();
-                // Making the count label a child of the offset transform makes the label move with
-                // the icon's overflow position.
-                CountLabel.transform.parent = IconOffset.transform;
+                _iconLoaded = false;
+                CountLabel.nonLocalizedText = string.Empty;
+                return;
             }
+            var item = Env.play.reference.Get<EntityRef>(fuseItem.id);
+            // The icon is reloaded only when the item changes; a new count for the same item
+            // just refreshes the label.
+            if(!_iconLoaded || !object.Equals(item, _iconItem))
+            {
+                LoadIcon(item);
+            }
+            // Counts of one or less show no number, so a single item appears as an icon with
+            // no label. A count of 5 shows "5".
+            CountLabel.nonLocalizedText = (fuseItem.count <= 1) ? string.Empty : fuseItem.count.ToString();
         }
 
         public void OnClick()
         {
             _onClick.InvokeEvent();
         }
+
+        void LoadIcon(EntityRef item)
+        {
+            var path = Env.play.GetFuseIconPath(item);
+            var pack = Env.play.GetFuseIconPack(item);
+            Icon.Init(path, pack, item, null);
+            // The overflow widget is retargeted only when the icon has created a child. With
+            // no child, the offset keeps whatever widget it had before.
+            if(Icon.transform.childCount > 0)
+            {
+                IconOffset.FindWidget(Icon.transform.GetChild(0).gameObject);
+                IconOffset.Overflow();
+            }
+            // Making the count label a child of the offset transform makes the label move with
+            // the icon's overflow position.
+            CountLabel.transform.parent = IconOffset.transform;
+            _iconItem = item;
+            _iconLoaded = true;
+        }
     }
 }
